The four factory methods that convert the last-used timer state each spell out the same steps: ask the reader for one item, return null if it is missing, build the target object, store it in a local and return it. Only the mapping differs, yet each method repeats the whole sequence. This makes it hard to see what each conversion actually carries over, and it invites mistakes when more state is added. Each method should state only how a source item maps to its target object. Results, null handling and the order of reads must stay exactly as they are.

Every public method in `ActiveTagFactory` follows one template. It calls a getter on `SourceDatabaseReader` with the cancellation token and keeps the result in a `source…` local. It compares that local with null and returns null if it matches. Otherwise it constructs a target object from the local's fields, assigns it to a second local and returns that. The only parts that change from method to method are the getter and the constructor expression. In `CreateLastActiveTag` that expression is a single call taking `ControllerName`, but it still sits inside ten lines of scaffolding. When the mapping is short, the real content gets lost in the surrounding lines.

The duplication has one cause: the "return null when the source has nothing" rule appears four times instead of once. The rule is the same in every method, and the header comment says so directly. It states that each method returns null when the source has no such item and otherwise copies that item's fields into a new target object. I want the code to read the way that comment does. The rule should live in one place, and each method should supply the read and the mapping.

I plan to add one private generic helper, `CreateIfPresent<TSource, TTarget>`. It takes the already-read source item and a `Func<TSource, TTarget>` that builds the target. It returns `default(TTarget)` when the source is null and otherwise returns the result of calling the function. Each public method then becomes a single return statement: the reader call is the first argument, and a lambda holding the existing constructor expression is the second. `Func` needs `using System;`, so that import goes next to the existing `System.Linq` and `System.Threading` usings.

I considered two alternatives. The first is to have the helper take the reader call as a `Func<CancellationToken, TSource>` along with the token. That would hide the read behind another delegate and gain nothing, because the token is only ever forwarded unchanged. The second is to collapse all four methods into one generic public entry point. That would break the names the migrate startup service calls: it invokes `CreateLastActiveTag`, `CreateLastStopwatchTag`, `CreateLastTimerDurations` and `CreateLastPomodoroTag` individually, each with `sourceDatabaseReader` and `cancellationToken`. Those signatures and return types therefore stay as they are. Passing the already-read value keeps each getter call visible at its own call site and keeps the helper trivial.

Behaviour should not change, and I checked the details. The reader is still called exactly once per method, with the same `ct`, before any mapping happens. The lambda runs only when the source is non-null, so a missing item still never reaches a constructor. The helper has no constraints, and for the reference-type targets these methods return, `default(TTarget)` is null. The existing methods already return a null literal from these return types, so the targets must be nullable, and the result matches. The null test inside the generic helper uses reference comparison and not any `==` overload the source types might declare. The source types are probably plain data classes without such an overload, but that remains to be confirmed. C# inference works here: `TSource` comes from the getter's return type, `TTarget` comes from the lambda body, and that matches each method's declared return type.

The inline comments need attention because they describe the mapping, not the scaffolding. I keep "Only the controller name is carried over" above the first return. I keep the note about `LastDurationKeyValuePair` being built in source order and materialized by `ToList` above the durations return, since the `Select(...).ToList()` expression moves into the lambda unchanged and stays eager. I also keep the comment explaining that work and break tags form separate `TagNoteCombination` values, work first. The two constructor arguments keep that order inside the lambda. The file header stays accurate as written. I give the helper its own one-line comment so the null rule is documented where it now lives.

Two examples. Suppose the reader returns a last pomodoro item with work tags, work notes, break tags and break notes. Today the code builds `new LastPomodoroTag(new TagNoteCombination(workTags, workNotes), new TagNoteCombination(breakTags, breakNotes))`, and the new code builds exactly the same object through the lambda. Suppose instead that `GetLastTimerDurations` returns null. Today the method takes the early `return null`. After the change the helper sees a null source, skips the lambda, and returns `default(LastTimerDurations)`, which is null, so `LastTimerDurationList` is never touched in either case.

For tests, I would pin down four things per method. A null from the reader yields null. A populated source yields a target whose fields equal the source fields. For durations, the pair order matches the source list order. For pomodoro, work and break are not swapped. A test that the token given to the factory reaches the reader would also guard against the forwarding getting lost, since the token now travels inside an argument expression.

No other file needs to change. The caller lines compile as before because every public name, parameter list and return type is preserved, and the new helper is private to the class.

@@ -5,6 +5,7 @@
  * returns null when the source has no such item, and otherwise copies that item's fields into a
  * new target object. The methods share no state and do not depend on one another's results.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
@@ -18,64 +19,38 @@
         public static LastActiveTagController CreateLastActiveTag(SourceDatabaseReader sourceReader,
             CancellationToken ct)
         {
-            var sourceLastActiveTagController = sourceReader.GetLastActiveTagController(ct);
-
-            if (sourceLastActiveTagController == null)
-            {
-                return null;
-            }
-
             // Only the controller name is carried over.
-            var lastActiveTagController = new LastActiveTagController(sourceLastActiveTagController.ControllerName);
-
-            return lastActiveTagController;
+            return CreateIfPresent(sourceReader.GetLastActiveTagController(ct),
+                source => new LastActiveTagController(source.ControllerName));
         }
 
         public static LastStopwatchTag CreateLastStopwatchTag(SourceDatabaseReader sourceReader, CancellationToken ct)
         {
-            var sourceLastStopwatchTag = sourceReader.GetLastStopwatchTag(ct);
-
-            if (sourceLastStopwatchTag == null)
-            {
-                return null;
-            }
-
-            var lastStopwatchTag = new LastStopwatchTag(sourceLastStopwatchTag.LastTags, sourceLastStopwatchTag.LastNotes);
-
-            return lastStopwatchTag;
+            return CreateIfPresent(sourceReader.GetLastStopwatchTag(ct),
+                source => new LastStopwatchTag(source.LastTags, source.LastNotes));
         }
 
         public static LastTimerDurations CreateLastTimerDurations(SourceDatabaseReader sourceReader, CancellationToken ct)
         {
-            var sourceLastTimerDurations = sourceReader.GetLastTimerDurations(ct);
-
-            if (sourceLastTimerDurations == null)
-            {
-                return null;
-            }
-
             // Each source key/value entry becomes one LastDurationKeyValuePair, in source order,
             // and ToList materializes them before construction.
-            var lastTimerDurations = new LastTimerDurations(sourceLastTimerDurations.LastTimerDurationList.Select(l => new LastDurationKeyValuePair(l.Key, l.Value)).ToList());
-
-            return lastTimerDurations;
+            return CreateIfPresent(sourceReader.GetLastTimerDurations(ct),
+                source => new LastTimerDurations(source.LastTimerDurationList.Select(l => new LastDurationKeyValuePair(l.Key, l.Value)).ToList()));
         }
 
         public static LastPomodoroTag CreateLastPomodoroTag(SourceDatabaseReader sourceReader, CancellationToken ct)
         {
-            var sourceLastPomodoroTag = sourceReader.GetLastPomodoroTag(ct);
-
-            if (sourceLastPomodoroTag == null)
-            {
-                return null;
-            }
-
             // Work tags and break tags each pair with their own notes in separate
             // TagNoteCombination values, passed work first and break second.
-            var lastPomodoroTag = new LastPomodoroTag(new TagNoteCombination(sourceLastPomodoroTag.LastWorkTags, sourceLastPomodoroTag.LastWorkNotes),
-                new TagNoteCombination(sourceLastPomodoroTag.LastBreakTags, sourceLastPomodoroTag.LastBreakNotes));
+            return CreateIfPresent(sourceReader.GetLastPomodoroTag(ct),
+                source => new LastPomodoroTag(new TagNoteCombination(source.LastWorkTags, source.LastWorkNotes),
+                    new TagNoteCombination(source.LastBreakTags, source.LastBreakNotes)));
+        }
 
-            return lastPomodoroTag;
+        // Returns null when the source has no such item, otherwise the target built from it.
+        private static TTarget CreateIfPresent<TSource, TTarget>(TSource source, Func<TSource, TTarget> create)
+        {
+            return source == null ? default(TTarget) : create(source);
         }
     }
 }
